A folder node only comes out right if its path is assigned before its tree item. If the object initializer lists the tree item first, building the header throws a NullReferenceException while working out the folder name. Changing the path later leaves the node tagged and labelled with the old one. A path with a trailing backslash, such as a drive root like C:\, gets an empty label.

The node should show the folder's last segment and carry the current path in its Tag, whatever order the two are assigned in and however often the path changes.

Today FolderPath is an auto-property, and everything that depends on it reads it only while the node is being built. The FolderTreeViewItem setter copies FolderPath into Tag and then assigns a new StackPanel. The FolderStackPanel setter creates a TextBlock. The FolderTextBlock setter computes the label with FolderPath.Substring(FolderPath.LastIndexOf(@"\") + 1). So the class only works when FolderPath is already set when FolderTreeViewItem is assigned. The header comment states this as a rule rather than something the class guarantees. The disk node currently honours it by listing FolderPath first in the object initializer, but nothing stops the two from being swapped.

There are three concrete failures. First, with the initializer order reversed, FolderPath is still null when the text block is built, and the Substring call throws. Second, if FolderPath is reassigned after the node exists, Tag and the label keep the old value. The expansion handler probably lists subfolders from Tag, so it would then list the wrong directory. Third, the label logic does not handle a trailing backslash. For "C:\Users\Public" LastIndexOf gives 8 and the label is "Public", which is correct. For "C:\" LastIndexOf gives 2, Substring(3) is "", and the node shows only an icon. "C:\Users\Public\" gets an empty label the same way.

The fix is to make FolderPath the source of truth and have it push changes outward. I give it a backing field _FolderPath. When the value actually changes, the setter updates _FolderTreeViewItem.Tag and _FolderTextBlock.Text, each only if that object already exists. The label computation moves into one private static helper, GetFolderName, which both the FolderPath setter and the FolderTextBlock setter call. That way the two paths cannot drift apart.

The class suggests another option: keep the auto-property and throw a clearer exception when FolderPath is missing. That would keep the ordering trap and only change the error message, and it would do nothing for a path that changes later. Recomputing the label in the getters is also unattractive, because these are plain WPF objects whose Text and Tag must be assigned, not bound.

GetFolderName returns an empty string for a null or empty path, so building the header before the path is known no longer throws. Otherwise it trims trailing backslashes and takes the text after the last remaining one. If trimming leaves nothing, for example a path made only of backslashes, it returns the path unchanged so the label is never blank. A path with no backslash still shows whole, as the old comment describes: LastIndexOf gives -1 and the start index becomes 0. I keep backslash as the only separator, exactly as before, so paths with forward slashes behave as they do today.

Some worked values. "C:\Users\Public" gives "Public" both before and after. "C:\Users\Public\" gives "" today and "Public" after. "C:\" gives "" today and "C:" after. With the tree item assigned first and the path second, today's code throws. With the new code, the node is first built with a null Tag and an empty label, then the FolderPath setter fills in Tag = folder and label = the last segment.

The FolderTreeViewItem setter currently assigns Tag = FolderPath twice, once before building the header and once after. The second assignment only existed to cover the same path twice and now adds nothing, so I drop it and keep the first. Its comment about the header reading FolderPath gets a note that a missing path just yields an empty name until FolderPath arrives. The file's header comment loses "so FolderPath must be set first" and instead says that either order works and later changes retag and rename the node.

Nothing changes for the disk node as it is written today. It sets FolderPath first and reads FolderTreeViewItem afterwards, and it still gets the same Tag and the same label for ordinary subfolder paths. A test should pin down the following. Both initializer orders produce Tag equal to the path and the expected label. Reassigning FolderPath updates both Tag and the label. "C:\" is labelled "C:". "C:\Users\Public\" is labelled "Public". A null FolderPath with a tree item yields an empty label instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree node for one folder: a header holding a folder icon control and the folder's
  * last path segment. Assigning FolderTreeViewItem tags the item with FolderPath, indents it and
- * creates the header, so FolderPath must be set first. The expansion handler and the placeholder
+ * creates the header. FolderPath may be assigned before or after that; changing it later retags
+ * the item and renames the header. The expansion handler and the placeholder
  * child are attached by TreeViewItemDisk when it creates these nodes.
  */
 using System.Windows;
@@ -14,13 +15,44 @@
         private TextBlock _FolderTextBlock;
         private StackPanel _FolderStackPanel;
         private TreeViewItem _FolderTreeViewItem;
+        private string _FolderPath;
 
         public TreeViewItemFolder() { }
 
         /// <summary>
         /// Klas繹r Yolu
         /// </summary>
-        public string FolderPath { get; set; }
+        public string FolderPath
+        {
+            get { return _FolderPath; }
+            set
+            {
+                if (_FolderPath != value)
+                {
+                    _FolderPath = value;
+                    // Keeps an already built node in step with the new path.
+                    if (_FolderTreeViewItem != null)
+                        _FolderTreeViewItem.Tag = _FolderPath;
+                    if (_FolderTextBlock != null)
+                        _FolderTextBlock.Text = GetFolderName(_FolderPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the last backslash, ignoring trailing backslashes, so both
+        /// C:\Users\Public and C:\Users\Public\ give Public and C:\ gives C:. With no backslash
+        /// the whole path is returned; a null or empty path gives an empty name.
+        /// </summary>
+        private static string GetFolderName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            string trimmed = path.TrimEnd('\\');
+            if (trimmed.Length == 0)
+                return path;
+            return trimmed.Substring(trimmed.LastIndexOf('\\') + 1);
+        }
 
         /// <summary>
         /// Klas繹r 襤konu
@@ -40,10 +72,8 @@
                     _FolderTextBlock = value;
                     _FolderTextBlock.VerticalAlignment = VerticalAlignment.Center;
                     _FolderTextBlock.Margin = new Thickness(10, 0, 0, 0);
-                    // Shows the text after the last backslash, so C:\Users\Public gives Public.
-                    // With no backslash, LastIndexOf returns -1, the start index becomes 0 and the
-                    // whole path is shown.
-                    _FolderTextBlock.Text = FolderPath.Substring(FolderPath.LastIndexOf(@"\") + 1);
+                    // Shows the last segment of the path, so C:\Users\Public gives Public.
+                    _FolderTextBlock.Text = GetFolderName(FolderPath);
                 }
             }
         }
@@ -84,10 +114,10 @@
                     _FolderTreeViewItem.Padding = new Thickness(5);
 
 
-                    // Creating the header also creates the text block, which reads FolderPath.
+                    // Creating the header also creates the text block, which reads FolderPath;
+                    // without a path it shows an empty name until FolderPath is set.
                     FolderStackPanel = new StackPanel();
 
-                    _FolderTreeViewItem.Tag = FolderPath;
                     _FolderTreeViewItem.Header = _FolderStackPanel;
                 }
             }
